A product lifecycle record holds its dates, price, deactivation flag and offer flag, but cannot say what they mean together. Anyone who needs to know where a product stands must combine them and settle open dates, time of day and the last day alone, so answers can drift apart.

For any given day, a record should tell whether it is not started, running, expired or deactivated, how many days remain, what share of its total price is unused, and whether a renewal offer should go out within a chosen lead time. Stored fields must stay unchanged.

Today the class is a set of auto-properties. StartDate and EndDate are nullable, SumPrice is a plain decimal, IsOfferSent is a flag beside a nullable OfferI3D, and none of them is ever read together with another. The only guidance on the term is the comment that a record may have an open start or end. It does not say what an open side means, whether the end date itself still belongs to the term, or whether a time of day matters.

That gap is the real problem. A lifecycle record exists to answer whether something is still running and when it has to be renewed, and each of those answers needs at least two fields. Code that compares EndDate with the current moment gets a different result from code that compares calendar days, because an end date at midnight is already past by the morning of that very day. A comparison with a null date is simply false in C#, so an open end can silently fall into either branch depending on how the condition is written.

I put the rules on the entity, since every input is already there. The members are methods taking the day as an argument, not properties. All the existing members are virtual, which suggests that the class is proxied by an object mapper, probably with a mapping that lists columns. A computed property could be mistaken for a column or turn up in serialized output, while a method does neither. For the same reason the new public methods are virtual too. Passing the day in also avoids a hidden read of the clock, so a caller can ask about yesterday or next month.

The conventions have to be fixed first, and I write them into the comment on the dates. An open start counts as already begun, an open end never runs out, the end date is the last day of the term, and only the calendar day matters. Treating the end as inclusive is my reading of a field called EndDate, and it should be checked against how the dates are filled. If it turns out to be exclusive, the day count lives in one small helper, CountDays, and that is where the rule would move.

GetRemainingDays is the base. It returns null for an open end, and otherwise the number of days from the given day through the end date, never below zero. Null and zero are deliberately different: null says that there is no end to count towards, zero says that the end is over. It looks at the dates only, so a deactivated record still reports its days.

GetState then orders the four cases. Deactivated comes first, because a record switched off by hand should not be shown as running just because its dates allow it. Next comes the start, then the end, and what remains is Running. If the two dates are the wrong way round, a day before the start reads as NotStarted and any day from the start on reads as Expired, so such a record never appears to run. I see no reason to throw for it, since the setters accept any dates today and imported rows may well contain such pairs.

Take a record from 1 April 2024 to 30 April 2024 with a SumPrice of 300. At present the object can only hand those three values back. With the new methods, asking on 21 April at 15:00 gives Running and 10 remaining days, because both the 21st and the 30th count. On 30 April at any hour it is still Running with 1 day left, and on 1 May it is Expired with 0.

GetRemainingValue spreads SumPrice evenly over the days of the term. For the same record the term is 30 days, so 21 April gives 300 times 10 divided by 30, which is 100. On 20 March there are 42 days to the end, more than the term holds, so the count is capped at 30 and the full 300 comes back. I use SumPrice and not Quantity times Price, because the sum is stored on its own and may differ. With an open side or reversed dates there is no term to spread over, and the result is null, which also rules out a division by zero. I leave the amount unrounded, as the rounding rule belongs to whoever prints or books it.

IsOfferDue is true when no offer has been sent, the record is running and the remaining days fit within the lead time. On 21 April a lead of 10 gives true and a lead of 9 gives false. An open end gives false, since a null count compared with a number is false. I considered letting a filled OfferI3D settle the question as well, but a linked offer that has not gone out still needs somebody to send it, so only IsOfferSent decides.

The state type is nested in the class, which keeps it next to the rules that produce it and avoids claiming a general name in the namespace. Nothing about the existing properties changes, neither their types nor their defaults, so stored data and present readers are unaffected. The header comment gains a sentence saying that these answers are computed and never stored.

Tests should pin the edges more than the middle: the first day, the last day late in the evening, and the day after it; an open start, an open end and both open; deactivation inside a valid term; reversed dates. For the value, a day before the start, the last day and a one-day term are worth fixing. For the offer, the exact lead time and one day less, plus a record that has OfferI3D filled while IsOfferSent is false.

@@ -2,7 +2,8 @@
  * Holds one product lifecycle record: its source, account and contact, invoice and invoice item,
  * article and barcode, quantity and prices, start and end dates, advisers, device and license
  * details, an optional offer, and change tracking. Most references are nullable integers stored
- * beside a readable copy such as AccountName, InvoiceNumber or ArticleCode.
+ * beside a readable copy such as AccountName, InvoiceNumber or ArticleCode. The record also tells
+ * where it stands on a given day; those answers are computed from its fields and never stored.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class ProductLifecycleInformation : BaseEntity
     {
+        /// <summary>
+        /// Where a record stands on a given day, see GetState.
+        /// </summary>
+        public enum LifecycleState
+        {
+            NotStarted,
+            Running,
+            Expired,
+            Deactivated
+        }
+
         /// <summary>
         /// SourceI3D may be null, while SourceType is never null and defaults to 0.
         /// </summary>
@@ -54,14 +66,58 @@
         /// </summary>
         public virtual decimal SumPrice { get; set; }
 
+        /// <summary>
+        /// Unrounded share of SumPrice for the days of the term that are left, the given day included.
+        /// Null if the term has an open side or ends before it starts.
+        /// </summary>
+        public virtual decimal? GetRemainingValue(DateTime day)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue || EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return null;
+            }
+
+            int termDays = CountDays(StartDate.Value, EndDate.Value);
+            int daysLeft = Math.Min(GetRemainingDays(day).Value, termDays);
+            return SumPrice * daysLeft / termDays;
+        }
+
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Both dates are nullable, so a record may have an open start or end.
+        /// Both dates are nullable, so a record may have an open start or end. An open start counts as
+        /// already begun, an open end never runs out. EndDate is the last day of the term, and the
+        /// methods of this class ignore the time of day.
         /// </summary>
         public virtual DateTime? StartDate { get; set; }
 
         public virtual DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Days from the given day through EndDate, 0 once it has passed, null if the end is open.
+        /// </summary>
+        public virtual int? GetRemainingDays(DateTime day)
+        {
+            return EndDate.HasValue ? Math.Max(0, CountDays(day, EndDate.Value)) : (int?)null;
+        }
+
+        /// <summary>
+        /// State of the record on the given day. Deactivation takes precedence over the dates.
+        /// </summary>
+        public virtual LifecycleState GetState(DateTime day)
+        {
+            if (IsDeactivated)
+            {
+                return LifecycleState.Deactivated;
+            }
+
+            if (StartDate.HasValue && day.Date < StartDate.Value.Date)
+            {
+                return LifecycleState.NotStarted;
+            }
+
+            return GetRemainingDays(day) == 0 ? LifecycleState.Expired : LifecycleState.Running;
+        }
 
         public virtual DateTime CreatedAt { get; set; }
 
@@ -91,6 +147,17 @@
 
         public virtual int? OfferI3D { get; set; }
 
+        /// <summary>
+        /// True if the record is running, has at most leadDays days left and no offer was sent yet.
+        /// A linked offer that was not sent is still due.
+        /// </summary>
+        public virtual bool IsOfferDue(DateTime day, int leadDays)
+        {
+            return !IsOfferSent
+                && GetState(day) == LifecycleState.Running
+                && GetRemainingDays(day) <= leadDays;
+        }
+
         public virtual string Model { get; set; }
 
         public virtual string ShortName { get; set; }
@@ -104,5 +171,11 @@
         public virtual int? AccountAddressContactI3D { get; set; }
 
         public virtual bool IsFromDataImport { get; set; }
+
+        // Calendar days from first through last, both included.
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return (last.Date - first.Date).Days + 1;
+        }
     }
 }
